Simplify how the protected-file code handles protection levels. Today the levels are bare 0, 1 and 2. The fallback to no protection when protection is disabled is written out three times, and the refusal to append in a protected mode twice. Both stream-wrapping methods also deal with the unprotected level in two separate spots. Anyone adjusting one of these rules has to find every copy and keep them in step. Each rule should be stated once and the levels should be readable by name. Behaviour must not change: same results, same exceptions and messages, same order of checks, same file format.

The protection level travels through this code as an int, and its meaning is only written down in the doc comments: 0 is full, 1 is block, 2 is none. The code itself compares against the bare number. A condition such as mode != 2 makes me go back to a comment to learn that it means "this file is encrypted", and the same number carries that meaning in the readers, the writers and both wrapping methods.

The larger cost is that the rules built on those numbers are repeated. When IsEnabled is false, the mode is forced to 2, and that small decision stands in the read opener, in the write opener that gets its protection from ColumnMapRewriter.GetFileProtection, and in the write opener that is handed a protection directly. The three copies do the same thing, with different variable names and even different brace placement, so it takes a moment to see that they agree.

The refusal to append is the second repeated rule. Both write openers test append together with mode != 2 and throw the same "Cannot append to protected files" exception. Only one of them carries the comment that explains why: each write starts a new header and cipher stream. A reader who lands in the other one sees the rule without its reason.

The third awkward spot is inside WrapReadStream and WrapWriteStream. Each first asks whether the mode is something other than 2, to decide whether to deal with the header, and then switches on the mode, where case 2 just returns the stream. The unprotected case is therefore decided twice in each method, once by being skipped and once by being matched. One early return says the same thing directly, and everything after it can assume that a header is involved.

So I introduce three private constants for the levels, one helper that yields the mode really used for a given protection, and one that refuses the append. I keep the constants as plain ints instead of an enum. The methods take int, and callers elsewhere in the program pass a literal 2 to the read and write helpers; an enum parameter would break those calls, while private constants leave every signature alone.

I considered a single helper that both refuses the append and resolves the mode, since the write openers need both. The order speaks against it. In the layer-based opener the append check runs before GetFileProtection is called, so a bad append request fails without that lookup ever happening. A merged helper would need the protection first and would move the lookup ahead of the check. If the lookup failed, the caller would then get a different error. Two small helpers let each opener keep its present sequence.

That order matters for a second reason. The append check looks at the mode that was requested, not the one that results from the fallback. Take append true, mode 0 and a protection whose IsEnabled is false. Today the check sees 0, which is not 2, and throws "Cannot append to protected files" before the fallback is reached. With the helpers, CheckAppendAllowed receives the same 0 and throws the same exception, and GetEffectiveMode is never called. Swapping the two calls would quietly let that request through, so I note in the helper's comment that it judges the requested mode.

The ordinary disabled case works out the same way. With append false, mode 1 and IsEnabled false, the present code passes the append check, sets mode to 2, and the wrapping method hands back the raw stream with no header written. Under the new code the append check passes, GetEffectiveMode returns NoProtection, which is 2, and WrapWriteStream returns the stream at its first test. No header bytes reach the file either way.

An unknown level needs a closer look, because restructuring the wrapping methods could easily alter it. Suppose protection is enabled and the mode is 5. At present WrapWriteStream writes the header, since 5 is not 2, and then falls into the default branch and throws "Invalid file protection level". Validating the mode before touching the stream would be tidier, but it would change what is left in the file after the failure. With the early return only for NoProtection, 5 still goes through the header step and still ends in the default branch.

The same reasoning holds on the read side. For mode 5 on a file that has the header, the stream is moved past the eight marker bytes and then the default branch throws. A Seek that fails is still converted by ExceptionConverter with ErrorCode.General, because the try and catch around it stay as they are and only lose one level of nesting.

In the read opener the fallback stays ahead of the HasMagicHeader test. That position carries meaning: with protection disabled, a file with the header must fail with "Cannot read protected file in public mode" instead of being read as plain text. The existing comment there describes this in terms of the number 2, which is still the value of the constant, so it remains true and I leave it in place. The branch for a file without the header keeps assigning the unprotected mode, now by name.

I also thought about sharing the key choice between the two wrapping methods, since both pick FullKey for level 0 and BlockKey for level 1. The gain is small. The stream classes differ, the header step differs, and a shared selector would still leave each method with its own construction and would separate the invalid-level error from the switch it belongs to. Two short switches with named cases read well enough, so I stop there.

Both helpers are called inside the try blocks of the openers, exactly where the inline code stands today. Whatever they throw, including a failure from reading IsEnabled on a missing protection, therefore still passes through the same ConvertWithContext handling. The only trace of the change in an error would be one extra frame in a stack trace.

A test should pin down the behaviour that a later cleanup could disturb. The most useful cases are append with mode 0 under disabled protection, which must be refused; mode 1 under disabled protection, which must produce a file without the header; a round trip in modes 0 and 1 with protection enabled; and an unknown mode, which must raise the invalid-level error. Appending in mode 2 belongs there too, because a caller elsewhere in the program opens a temporary file through OpenFileStream that way and must keep getting a plain stream.

@@ -10,6 +10,11 @@
 		public static byte[] ProtectionHeader = new byte[] {0, 82, 83, 66, 69, 78, 67, 0};
 		private static object syncRoot = new object();
 
+		// Protection levels, as passed in the mode arguments.
+		private const int FullProtection = 0;
+		private const int BlockProtection = 1;
+		private const int NoProtection = 2;
+
 		/// <summary>
 		/// Tests if a file is protected.
 		/// </summary>
@@ -76,27 +81,26 @@
 		/// </summary>
 		private static System.IO.Stream WrapReadStream(System.IO.Stream stream, FileProtection file, int mode)
 		{
+			if ((mode == NoProtection))
+			{
+				return stream;
+			}
 			// In protected modes the cipher text starts after the header, so the stream is moved
 			// past the 8 marker bytes before decryption.
-			if ((mode != 2))
-			{
-				try
-				{
-					stream.Seek(ProtectionHeader.Length, System.IO.SeekOrigin.Begin);
-				}
-				catch (System.Exception e)
-				{
-					throw ExceptionConverter.ConvertWithContext(e, ErrorCode.General);
-				}
+			try
+			{
+				stream.Seek(ProtectionHeader.Length, System.IO.SeekOrigin.Begin);
+			}
+			catch (System.Exception e)
+			{
+				throw ExceptionConverter.ConvertWithContext(e, ErrorCode.General);
 			}
 			switch (mode)
 			{
-				case 0:
+				case FullProtection:
 					return new DecryptingReadStream(stream, file.FullKey);
-				case 1:
+				case BlockProtection:
 					return new DecryptingReadStream(stream, file.BlockKey);
-				case 2:
-					return stream;
 				default:
 					throw SqlExceptionFactory.CreateExceptionForInstance(ErrorCode.General, "Invalid file protection level", new object[0]);
 			}
@@ -112,27 +116,26 @@
 		/// <returns> An output stream based on the provided file protection and protection level. </returns>
 		private static System.IO.Stream WrapWriteStream(System.IO.Stream stream, FileProtection file, int mode)
 		{
-			if ((mode != 2))
-			{
-				try
-				{
-					// The header is written in clear text before any encrypted bytes, so
-					// HasMagicHeader can recognize the file.
-					stream.Write(ProtectionHeader, 0, ProtectionHeader.Length);
-				}
-				catch (System.Exception e)
-				{
-					throw ExceptionConverter.ConvertWithContext(e, ErrorCode.General);
-				}
+			if ((mode == NoProtection))
+			{
+				return stream;
+			}
+			try
+			{
+				// The header is written in clear text before any encrypted bytes, so
+				// HasMagicHeader can recognize the file.
+				stream.Write(ProtectionHeader, 0, ProtectionHeader.Length);
+			}
+			catch (System.Exception e)
+			{
+				throw ExceptionConverter.ConvertWithContext(e, ErrorCode.General);
 			}
 			switch (mode)
 			{
-				case 0:
+				case FullProtection:
 					return new EncryptingWriteStream(stream, file.FullKey);
-				case 1:
+				case BlockProtection:
 					return new EncryptingWriteStream(stream, file.BlockKey);
-				case 2:
-					return stream;
 				default:
 					throw SqlExceptionFactory.CreateExceptionForInstance(ErrorCode.General, "Invalid file protection level", new object[0]);
 			}
@@ -212,6 +215,27 @@
 		}
 
 		/// <summary>
+		/// Returns the mode that is really used: no protection when protection is disabled.
+		/// </summary>
+		private static int GetEffectiveMode(FileProtection file, int mode)
+		{
+			return (file.IsEnabled == false) ? NoProtection : mode;
+		}
+
+		/// <summary>
+		/// Refuses to append in protected modes. The mode checked is the requested one.
+		/// </summary>
+		private static void CheckAppendAllowed(int mode, bool append)
+		{
+			// Encrypted files cannot be appended to, because each write starts a new header
+			// and cipher stream.
+			if (((append == true) && (mode != NoProtection)))
+			{
+				throw SqlExceptionFactory.CreateExceptionForInstance(ErrorCode.General, "Cannot append to protected files", new object[0]);
+			}
+		}
+
+		/// <summary>
 		/// Returns an input stream for a given file.
 		/// </summary>
 		public static System.IO.Stream OpenProtectedRead(FileProtection file, string path, int mode)
@@ -220,13 +244,10 @@
 			{
 				// With protection disabled, the mode is forced to 2. A file that carries the
 				// header then fails instead of being read as plain text.
-				if ((file.IsEnabled == false))
-				{
-					mode = 2;
-				}
+				mode = GetEffectiveMode(file, mode);
 				if (HasMagicHeader(path))
 				{
-					if ((mode == 2))
+					if ((mode == NoProtection))
 					{
 						throw SqlExceptionFactory.CreateExceptionForInstance(ErrorCode.General, "Cannot read protected file in public mode", new object[0]);
 					}
@@ -235,7 +256,7 @@
 				{
 					// A file without the header is always read as plain text, whatever mode was
 					// asked for.
-					mode = 2;
+					mode = NoProtection;
 				}
 				path = StringUtil2.ResolvePath(path);
 				System.IO.Stream fis;
@@ -267,17 +288,9 @@
 		{
 			try
 			{
-				// Encrypted files cannot be appended to, because each write starts a new header
-				// and cipher stream.
-				if (((append == true) 
-							&& (mode != 2)))
-				{
-					throw SqlExceptionFactory.CreateExceptionForInstance(ErrorCode.General, "Cannot append to protected files", new object[0]);
-				}
+				CheckAppendAllowed(mode, append);
 				FileProtection diskFile = ColumnMapRewriter.GetFileProtection(layer);
-                if ((diskFile.IsEnabled == false)) {
-                    mode = 2;
-                }
+				mode = GetEffectiveMode(diskFile, mode);
 				IFileStreamService layerRanger = StringUtil2.GetFileService(layer);
 				string openMode = append ? "fw+" : "fw";
 				// Writing without append passes true, and append passes "fw+".
@@ -302,14 +315,8 @@
 		{
 			try
 			{
-				if (((append == true) 
-							&& (mode != 2)))
-				{
-					throw SqlExceptionFactory.CreateExceptionForInstance(ErrorCode.General, "Cannot append to protected files", new object[0]);
-				}
-				if ((protection.IsEnabled == false)) {
-					mode = 2;
-				}
+				CheckAppendAllowed(mode, append);
+				mode = GetEffectiveMode(protection, mode);
 				path = StringUtil2.ResolvePath(path);
 				System.IO.FileMode writeMode;
 				if (append == true)
